An execution context loads its assembly once, when it is constructed, and stays with that copy for life. When a newer build is stored under the same connection string, whoever holds the context must throw it away, build another with the same arguments and hand it round to everything that kept the old one.

Let a holder bring an existing context up to date in place, given a query to read with. If loading the newer copy fails, the error should surface and the current assembly should stay usable. A failed load, including at construction, should leave no domain behind. A disposed context must refuse.

Today all the loading happens in the constructor. It reads the bytes through `GetMpcAssemblyBytes`, which also fills `_key`, takes the next value of `_currIndex`, builds a `DotNetAssemblyAppDomain` named from the two, and calls `LoadAssembly` with throwOnError set to true. The connection string and the worker type are only parameters, so once the constructor returns the context no longer knows where its assembly came from or which worker it was asked to create. `_key` is also readonly. Nothing in the object can repeat the load.

That matters because an assembly inside an AppDomain cannot be swapped for a newer one; the domain has to be replaced. This class exists to own that domain, so it is the natural place for the replacement. Leaving it to callers means each of them has to remember two constructor arguments and pass a new object to everybody who kept the old one.

I will add a public `Reload` that takes an `MpcQuery`, and keep the connection string and worker type in readonly fields. I considered keeping the query from the constructor too, which would make `Reload` parameterless. I prefer not to: a query is a database connection source, probably with a shorter life than a loaded assembly, and holding it would tie the two together. Passing it in mirrors the constructor and leaves the connection's lifetime with the caller.

The load steps move into one private method, `LoadAppDomain`, used by both the constructor and `Reload`. It returns the finished domain and hands the id back through an out parameter instead of writing to the fields. That is what makes the swap safe: `Reload` holds the new id and domain in locals, assigns `_key` and `_appDomain` only once the load has succeeded, and disposes the previous domain last. Unloading first would use less memory for a moment, but a missing record or a bad image would then leave the context with nothing to run. `_key` has to lose its readonly modifier for this. The id should be the same each time, as the connection string is, but taking it from the same call as the bytes means the pair always matches.

A concrete case: say `_currIndex` stands at 25 when a context is built. The name ends in ":0000001a", both under the present lines and under the new ones. Today a newer build can then only be picked up by constructing a second context, whose domain ends in ":0000001b". With the change, `Reload` on the first context creates the ":0000001b" domain, makes `Worker` read from it, and disposes the one ending in ":0000001a". The counter keeps the names distinct while both domains exist side by side.

The failure case shows a gap that is already there. Suppose `LoadAssembly` throws for that same ":0000001a" domain. At present `_appDomain` has been assigned, but the constructor never completes, so the caller gets no instance to dispose and the domain is left without an owner. Repeated reload attempts against a bad build would add one such domain each time. So `LoadAppDomain` disposes the new domain in a catch block and rethrows with a bare `throw`. The constructor still passes on the same load exception; it just cleans up first. In a failed `Reload`, the fields have not been touched, so the earlier worker stays available.

After `Dispose`, `_appDomain` is null, as the comment on the `Worker` getter says. Without a check, `Reload` would load a new domain into an object its owner has already released and then fail on the null previous one. I therefore throw `ObjectDisposedException` before anything is read or created.

Worker instances handed out before a reload live in the domain that gets unloaded, so they should not be used afterwards. The `Worker` documentation needs to say that it must be fetched again. I am not adding a lock: one around the swap would not protect a call already running inside the old worker, so callers have to reload when no such call is in progress. If disposing the previous domain itself throws, the new one is already in place and the exception reaches the caller.

Tests should store one build, construct a context, store a second build under the same connection string, reload, and check that a freshly fetched `Worker` answers from the second. Another should make the second build unloadable and check that the exception arrives while the first worker still answers. A third should expect `ObjectDisposedException` after `Dispose`. It still has to be checked that `GetMpcAssemblyBytes` reads from the source on every call; if it kept bytes between calls, a reload would bring back the old build.

@@ -28,16 +28,9 @@
 		/// <param name="remoteWorkerType">The remote worker type to load inside the created AppDomain, if any.</param>
         public DotNetAssemblyMpcExecutionContext(MpcQuery query, string assemblyConnectionString, Type remoteWorkerType)
         {
-			// Also sets _key to the assembly id taken from the connection string.
-			byte[] bytes = new DotNetAssemblyData().GetMpcAssemblyBytes(query, assemblyConnectionString, out _key);
-            // A process-wide counter makes each domain name unique even when the same assembly is
-            // loaded by several contexts at once.
-            int currIndex = Interlocked.Increment(ref _currIndex);
-            // Example: a counter value of 26 gives the name "<guid>:0000001a".
-            _appDomain = new DotNetAssemblyAppDomain(_key.ToString("D") + ":" + currIndex.ToString("x8"));
-            // throwOnError is true, so a failed load makes the constructor throw instead of
-            // leaving an empty domain.
-            _appDomain.LoadAssembly(_key, bytes, remoteWorkerType, true);
+            _assemblyConnectionString = assemblyConnectionString;
+            _remoteWorkerType = remoteWorkerType;
+            _appDomain = LoadAppDomain(query, out _key);
         }
 
         #endregion Constructor & destructor
@@ -46,12 +39,33 @@
 		/// Gets the <see cref="DotNetAssemblyAppDomainWorkerBase"/> instance, if any.
 		/// </summary>
 		/// <value><see cref="DotNetAssemblyAppDomainWorkerBase"/> instance, if any.</value>
+		/// <remarks>Fetch it again after <see cref="Reload"/>, which unloads the domain of the earlier instance.</remarks>
         public DotNetAssemblyAppDomainWorkerBase Worker
         {
             // Throws if the wrapper for _key is missing, and after Dispose it throws because
             // _appDomain is null.
             get { return _appDomain.GetWorker(_key); }
         }
+
+		/// <summary>
+		/// Fetch the assembly again from its source and replace the loaded one.  If the load fails,
+		/// the exception is passed on and the assembly loaded before stays in use.
+		/// </summary>
+		/// <param name="query">MPC Query instance for database connection source.</param>
+        public void Reload(MpcQuery query)
+        {
+            if (null == _appDomain)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            Guid key;
+            DotNetAssemblyAppDomain replacement = LoadAppDomain(query, out key);
+            DotNetAssemblyAppDomain previous = _appDomain;
+            _key = key;
+            _appDomain = replacement;
+            previous.Dispose();
+        }
+
 		#region IDisposable
 
 		/// <summary>
@@ -72,7 +86,13 @@
 		#region Private members
 
         /// <summary><see cref="Guid"/> key assigned to the wrap assembly.</summary>
-        private readonly Guid _key;
+        private Guid _key;
+
+        /// <summary>Source of the assembly, kept for <see cref="Reload"/>.</summary>
+        private readonly string _assemblyConnectionString;
+
+        /// <summary>Remote worker type to load inside each created AppDomain, if any.</summary>
+        private readonly Type _remoteWorkerType;
 
         /// <summary>Runtime AppDomain index.</summary>
         private static int _currIndex = 0;
@@ -80,6 +100,29 @@
         /// <summary><see cref="DotNetAssemblyAppDomain"/> entries.</summary>
         private DotNetAssemblyAppDomain _appDomain = null;
 
+        /// <summary>Load the assembly into a new domain, which is released again if the load fails.</summary>
+        private DotNetAssemblyAppDomain LoadAppDomain(MpcQuery query, out Guid key)
+        {
+            // Also sets key to the assembly id taken from the connection string.
+            byte[] bytes = new DotNetAssemblyData().GetMpcAssemblyBytes(query, _assemblyConnectionString, out key);
+            // A process-wide counter makes each domain name unique even when the same assembly is
+            // loaded by several contexts at once, or reloaded by one.
+            int currIndex = Interlocked.Increment(ref _currIndex);
+            // Example: a counter value of 26 gives the name "<guid>:0000001a".
+            DotNetAssemblyAppDomain appDomain = new DotNetAssemblyAppDomain(key.ToString("D") + ":" + currIndex.ToString("x8"));
+            try
+            {
+                // throwOnError is true, so a failed load throws instead of leaving an empty domain.
+                appDomain.LoadAssembly(key, bytes, _remoteWorkerType, true);
+                return appDomain;
+            }
+            catch
+            {
+                appDomain.Dispose();
+                throw;
+            }
+        }
+
         #endregion Private members
     }
 }
